The two public Add overloads on the account link list each write out the same start of a new link record, including the temporary ID and the owning account, and each carries a local variable only to return it. The private Add that posts the record builds its list row by hand, although the class already has a method for creating rows. Please simplify this so that each of these rules lives in one place and cannot drift apart. Callers must notice nothing: same signatures, link contents, temporary IDs, return values, and 0 when a post yields no record.

The class has two public ways to add a link, one for a customer and one for a contact. Both open with an object initializer whose first three members are the same in kind: ID from --m_Sequence, AccountID from m_AccountID, and Type. Both also end alike, copying the address, storing the result of the private Add in a local called id, and returning that local. What really differs is which source property feeds LinkID, Number and the name parts, and that the customer overload also sets StoreID.

The repeated opening is more than a matter of looks, because it carries two rules of this list. A new link gets the next negative temporary ID, and it belongs to the account that Open stored. With the rules written out twice, a third kind of link would need a third copy, and a change to the numbering would have to be made in every copy. An overload that forgot the decrement would still compile and would give a link whatever ID its record starts with.

The private Add has its own small repetition. On success it calls new borAccountLink(this, rec) directly, which is exactly what CreateRec returns for a record. So the class spells out in two places how a record becomes a row. It also carries a result variable through an if and an else only to return it at the end, which takes more lines than the decision deserves.

I want one private method, NewLink, that takes the link type and returns a record with the temporary ID, the account and the type already set. Each public overload then starts from that record, assigns what it takes from its own source, copies the address and returns Add(rec) directly. The field by field copying stays in the overloads, since that is where a customer and a contact genuinely differ: one has FirstName on itself, the other has DetailName.First.

I considered letting the helper take the number, title, names and company as parameters too. That would fold more lines together, but the result would be a call with a row of string arguments that are easy to swap by mistake and that the compiler cannot tell apart. Plain assignments to named properties read better and keep each source next to its target. It would also mean reading the source's properties before the counter moves, which is a change in order I would rather not introduce.

Another option is to leave the overloads filling only their own fields and have the private Add stamp the ID and account just before posting. That is tempting because no new method is needed, but it moves the decrement after the copying. Today the initializer evaluates its members in order, so --m_Sequence runs before the LinkID expression. On an RMS database that expression casts bor to borCustomerList, and the cast can throw.

That failing case is worth spelling out. Suppose m_Sequence is 0, the database type is RMS, and the customer passed in is a borCustomerBase that is not a borCustomerList. Under the present lines the counter goes to -1, the cast throws, and the next successful construction uses -2. With NewLink called first the counter also goes to -1 before the cast throws, and the next link again uses -2. Stamping in the private Add would give -1 instead. It is a minor difference, but a simplification has no business making it.

In the ordinary case, take a list whose account is 7 and whose counter is 0. Adding a customer on a database that is not RMS, with ID 11, produces a record with ID -1, AccountID 7, Type Customer and LinkID 11. Adding a contact with ID 31 and type OpticalPatient next produces ID -2, AccountID 7, that type and LinkID 31. The new code hands PostRecord records with those same values, because NewLink performs the same decrement and reads the same m_AccountID.

The return values stay as they are too. If PostRecord gives back a record with ID -1, both forms append one row and return -1. If it gives back null, the present code takes the else branch and returns 0 without touching _list, and the new code returns 0 early with the same effect. The ID must still be read from the record that PostRecord returns and not from the one passed in, so I keep the reassignment of rec.

Using CreateRec for the appended row gives the same object for this class, since its body is the very constructor call that Add makes now. The one theoretical difference is a subclass that overrides CreateRec: its override would now also apply to added links. I know of no such subclass, though that should be checked. If one exists, it probably wants added rows to be of its own kind anyway.

I deliberately keep the LinkID expression exactly as it stands, including the conditional on AppSettings.Database.DatabaseType, and only turn it into an assignment on rec. The same goes for the other copied properties. Going from an initializer to assignments on the fresh record involves the same setters in the same order, so no conversion or type question arises. Address.Copy still follows the simple fields, and StoreID still comes after the address and only for customers.

The comments need attention as well. The summary at the top of the source says the public overloads create the record with its temporary negative ID, which would no longer describe who does it. The notes on m_AccountID and m_Sequence are better for naming the one method that reads them when a link is created. The remark that the new link always has type Customer becomes plain from the NewLink call, so only the part about LinkID needs to remain. CreateRec deserves a short note that the private Add relies on it.

Existing callers need no changes. The tests open an account, add a customer and an optical contact, reload, and then look at LinkID, LinkType, Number, the names, Company and City; another place keeps the int that the customer overload returns. All of that goes through the two public signatures, which I leave untouched, and NewLink is private, so nothing outside the class can come to depend on it.

For tests, the useful thing to pin down is that both overloads share one counter and one account. After a single Open, a customer followed by a contact should carry consecutive temporary IDs and the same account, with Customer on the first and the caller's type on the second. It is also worth asserting that the returned ID equals the ID of the appended row, and that a post which yields null returns 0 and leaves the list as it was. That last one probably needs a way to make PostRecord refuse a record, which I would have to look into.

@@ -1,8 +1,9 @@
 /*
  * Keeps the links that tie one account to customer or contact records. Open sets the owning
- * account and the view filter and empties the in-memory list. The two public Add overloads copy a
- * customer or contact into a new dorAccountLinkExt with a temporary negative ID. The private Add
- * posts that record and, on success, appends a borAccountLink row. Load resets the temporary-ID
+ * account and the view filter and empties the in-memory list. NewLink starts every new link record
+ * with a temporary negative ID, the open account and the link type. The two public Add overloads
+ * copy a customer or contact into such a record. The private Add posts it and, on success, appends
+ * the borAccountLink row that CreateRec builds. Load resets the temporary-ID
  * counter before reloading. Each borAccountLink is a read-only view over one record, and its
  * Delete goes back through the owning list.
  */
@@ -32,13 +33,13 @@
         /// </summary>
         public readonly ContextHelper CH;
         /// <summary>
-        /// Set by Open and stamped on every link created afterwards. Before Open is called it is 0,
-        /// so new links would carry account ID 0.
+        /// Set by Open and stamped by NewLink on every link created afterwards. Before Open is
+        /// called it is 0, so new links would carry account ID 0.
         /// </summary>
         int m_AccountID;
         /// <summary>
-        /// Counter for temporary IDs, pre-decremented on each add, so new links get -1, -2, -3 and
-        /// so on until the next Load resets it.
+        /// Counter for temporary IDs, pre-decremented only in NewLink, so new links get -1, -2, -3
+        /// and so on until the next Load resets it.
         /// </summary>
         int m_Sequence;
 
@@ -90,6 +91,7 @@
         #region boListView
 
         //---------------------------------------------------------------------
+        // The private Add uses this too, so the way a record becomes a row is defined only here.
         protected override borAccountLink CreateRec(dorAccountLinkExt dor) { return (new borAccountLink(this, dor)); }
 
         #endregion
@@ -110,74 +112,67 @@
         //---------------------------------------------------------------------
         public int Add(borCustomerBase bor)
         {
-            int id;
-            // The new link always has type Customer. On an RMS database the LinkID is the AutoID
-            // from bor cast to borCustomerList; on any other database it is bor.ID.
-            dorAccountLinkExt rec = new dorAccountLinkExt()
-            {
-                ID = --m_Sequence,
-                AccountID = m_AccountID,
-                Type = AccountLinkType.Customer,
-                LinkID = (AppSettings.Database.DatabaseType == DatabaseType.RMS ? ((borCustomerList) bor).AutoID : bor.ID),
-                Number = bor.AccountNumber,
-                Title = bor.Title,
-                FirstName = bor.FirstName,
-                LastName = bor.LastName,
-                Company = bor.Company
-            };
+            dorAccountLinkExt rec = NewLink(AccountLinkType.Customer);
+
+            // On an RMS database the LinkID is the AutoID from bor cast to borCustomerList; on any
+            // other database it is bor.ID.
+            rec.LinkID = (AppSettings.Database.DatabaseType == DatabaseType.RMS ? ((borCustomerList) bor).AutoID : bor.ID);
+            rec.Number = bor.AccountNumber;
+            rec.Title = bor.Title;
+            rec.FirstName = bor.FirstName;
+            rec.LastName = bor.LastName;
+            rec.Company = bor.Company;
             // The customer's address is copied into the link record's own Address. StoreID is set
             // only in this overload, not in the contact overload.
             rec.Address.Copy(bor.Address);
             rec.StoreID = bor.StoreID;
-            id = Add(rec);
-
-            return id;
+
+            return Add(rec);
         }
 
         //---------------------------------------------------------------------
         public int Add(IContact bor, AccountLinkType type)
         {
-            int id;
-            // The caller supplies the link type, and the name parts come from the contact's
-            // DetailName rather than from separate properties.
-            dorAccountLinkExt rec = new dorAccountLinkExt()
+            dorAccountLinkExt rec = NewLink(type);
+
+            // The name parts come from the contact's DetailName rather than from separate
+            // properties.
+            rec.LinkID = bor.ID;
+            rec.Number = bor.Number;
+            rec.Title = bor.DetailName.Title;
+            rec.FirstName = bor.DetailName.First;
+            rec.LastName = bor.DetailName.Last;
+            rec.Company = bor.Company;
+            rec.Address.Copy(bor.Address);
+
+            return Add(rec);
+        }
+        //---------------------------------------------------------------------
+        int Add(dorAccountLinkExt rec)
+        {
+            // PostRecord's return value replaces rec, so the ID reported and the row added both
+            // come from the record it returns.
+            rec = PostRecord(rec);
+
+            // When PostRecord returns null, nothing is added to the list and 0 is returned. A
+            // caller can therefore treat 0 as "not added", since posted temporary IDs are
+            // negative.
+            if (rec == null) return 0;
+
+            _list.Add(CreateRec(rec));
+            return rec.ID;
+        }
+        //---------------------------------------------------------------------
+        dorAccountLinkExt NewLink(AccountLinkType type)
+        {
+            // The only place that takes a temporary ID and stamps the open account. The public Add
+            // overloads call it first and then fill in what they copy from their source.
+            return new dorAccountLinkExt()
             {
                 ID = --m_Sequence,
                 AccountID = m_AccountID,
-                Type = type,
-                LinkID = bor.ID,
-                Number = bor.Number,
-                Title = bor.DetailName.Title,
-                FirstName = bor.DetailName.First,
-                LastName = bor.DetailName.Last,
-                Company = bor.Company
+                Type = type
             };
-            rec.Address.Copy(bor.Address);
-            id = Add(rec);
-
-            return id;
-        }
-        //---------------------------------------------------------------------
-        int Add(dorAccountLinkExt rec)
-        {
-            int result;
-
-            // PostRecord's return value replaces rec, so the ID reported and the row added both
-            // come from the record it returns.
-            rec = PostRecord(rec);
-
-            // When PostRecord returns null, nothing is added to the list and 0 is returned. A
-            // caller can therefore treat 0 as "not added", since posted temporary IDs are
-            // negative.
-            if (rec != null)
-            {
-                _list.Add(new borAccountLink(this, rec));
-                result = rec.ID;
-            }
-            else
-                result = 0;
-
-            return result;
         }
 
         #endregion
